The combo lists of data sources shown on the document-closing and document-approval screens can show the same source symbol twice. The lookup matches a header's source to every period's entry with that symbol, not only the header's own period. When a source was renamed between periods, both names appear. Each symbol should appear once, with the name from the period being worked on.

Both combo queries join FKDowNag and FKZrodloDanych with n.SyDanych=s.SyDanych and filter only the header side by period (n.OkresO=@0). FKZrodloDanych is keyed by period and symbol, and KopiujDoNowegoOkresu copies every source into each new period, so the same symbol normally exists once per period. Each header row of the chosen period therefore pairs with that symbol's row from every period. The select is distinct over SyDanych and NzZrodlaDanych, which hides the extra pairs only while the name is identical in all periods. Once a source is renamed in a later period, the list gets one row per distinct historical name.

Take symbol "BANK" named "Bank A" in period 1 and "Bank B" in period 2, with headers in period 2. The present query returns two rows, ("BANK", "Bank A") and ("BANK", "Bank B"). With the source side also bound to the header's period, it returns only ("BANK", "Bank B"). If the names match in every period, the result is one row under both versions, so nothing changes for data that was never renamed.

The fix is the extra join condition n.OkresO=s.OkresO. I prefer it to filtering s.OkresO by the parameter a second time because it states the actual relationship between the two tables and keeps a single parameter. The two public methods hold the same SQL text and differ only in the target table name, which is how the bug was duplicated in the first place. So I move the query into one private static method that takes the table name, and both public methods call it after clearing their own table. Their signatures, the Rows.Clear with its empty catch, and the table names stay as they are, so the forms that pass upr.Login, JakieStatusy(...) and okres see no difference except the corrected content. The comment next to the second method, which says the query and clearing are the same as the first and only the table differs, stays true. The comment on the first method moves with the SQL, partly into the helper, and now mentions that the name comes from the same period.

I keep everything else exactly as it is. klauzulaStatus is still pasted after IN and must be a parenthesised list. oper is still sent as DbType.String with oper.Length, and the period as Int16 with size 2. The distinct and the ordering by s.SyDanych also stay. A header whose period has no matching source row now contributes nothing. Before, it could pick up a name from another period. That is correct, because such a header refers to a source that does not exist in its period.

A test should load two periods where one symbol has different names, then call both public methods with innych set to false and to true. It should assert that each resulting table has exactly one row per symbol, carrying the current period's name. A second case with identical names should show that the row count matches what the old query gave.

@@ -356,37 +356,39 @@
 				try{ds.Tables["ZrodlaDanychDoZaks"].Rows.Clear();}catch {}
 
 				// Lists each source used by document headers of the given period whose status is
-				// in klauzulaStatus. That text is pasted into the SQL as the list after IN, so it
-				// must be a parenthesised list such as "(1,2)". Depending on innych, the headers
-				// are those registered by other operators or by this one. Here oper is sent as
-				// DbType.String, not AnsiString.
+				// in klauzulaStatus, with the source's name as registered in that same period.
+				// Depending on innych, the headers are those registered by other operators or by
+				// this one.
+				DajZrodlaDanychDlaDowodow(ds, "ZrodlaDanychDoZaks", oper, klauzulaStatus, innych, okres);
+			}			
+
+			public static void DajZrodlaDanychFrmFKDowDoZatwOper(System.Data.DataSet ds, string oper, string klauzulaStatus, bool innych, Infra.XInfra.XOkresy okres)
+			{
+				// Same query and clearing as the previous method; only the target table name
+				// differs.
+				try{ds.Tables["ZrodlaDanychDoZatw"].Rows.Clear();}catch {}
+
+				DajZrodlaDanychDlaDowodow(ds, "ZrodlaDanychDoZatw", oper, klauzulaStatus, innych, okres);
+			}
+
+			private static void DajZrodlaDanychDlaDowodow(System.Data.DataSet ds, string nazwaTabeli, string oper, string klauzulaStatus, bool innych, Infra.XInfra.XOkresy okres)
+			{
+				// The source is joined on both symbol and period, so every symbol appears once
+				// with its name from the headers' period, even if it was renamed in another one.
+				// klauzulaStatus is pasted into the SQL as the list after IN, so it must be a
+				// parenthesised list such as "(1,2)". Here oper is sent as DbType.String, not
+				// AnsiString.
 				baza.PolDajDS_DA(@"SELECT distinct s.SyDanych, s.NzZrodlaDanych
 from FKDowNag as n, FKZrodloDanych as s
 where 
 n.SyDanych=s.SyDanych
 and
-n.OkresO=@0
-and n.DowodStatus IN " + klauzulaStatus + @"
-and " + (innych? "n.operRejestrujacy<>@1":"n.operRejestrujacy=@1") + @"
-order by s.SyDanych", "ZrodlaDanychDoZaks", ds, okres.okresO, DbType.Int16, 2,
-oper, DbType.String, oper.Length);
-			}			
-
-			public static void DajZrodlaDanychFrmFKDowDoZatwOper(System.Data.DataSet ds, string oper, string klauzulaStatus, bool innych, Infra.XInfra.XOkresy okres)
-			{
-				// Same query and clearing as the previous method; only the target table name
-				// differs.
-				try{ds.Tables["ZrodlaDanychDoZatw"].Rows.Clear();}catch {}
-
-				baza.PolDajDS_DA(@"SELECT distinct s.SyDanych, s.NzZrodlaDanych
-from FKDowNag as n, FKZrodloDanych as s
-where 
-n.SyDanych=s.SyDanych
+n.OkresO=s.OkresO
 and
 n.OkresO=@0
 and n.DowodStatus IN " + klauzulaStatus + @"
 and " + (innych? "n.operRejestrujacy<>@1":"n.operRejestrujacy=@1") + @"
-order by s.SyDanych", "ZrodlaDanychDoZatw", ds, okres.okresO, DbType.Int16, 2,
+order by s.SyDanych", nazwaTabeli, ds, okres.okresO, DbType.Int16, 2,
 oper, DbType.String, oper.Length);
 			}
 
